The loader repeats the same handling in two places after it stores a server reply. A changed result fires a change callback and counts as success. Any other non-OK result is logged with the raw reply and posted to the error URL. The printer change callback is also null-checked and called by hand in three spots. Keeping these copies in step is error-prone: a fix to reporting or notification in one copy can easily miss the other. Reply handling should live in one place, with the same log texts, HTTP statuses, messages, callback order and return values as today.

Today LoadSetup and LoadPrinterSetup each follow the same pattern after storing a server reply. If WriteConfigInfo or SavePrinters returns OBJECTS_CHANGED, the code null-checks a static callback, calls it, and rewrites the local code to OK. If the code is still not OK, it logs the raw JSON with Log.Error, builds a ServerComm.ErrorContent tagged "ConfigSync Service", and posts it to DefaultValues.ErrorURL. Only four things differ between the copies: the log format text, the HTTP status (BadRequest for config, InternalServerError for printers), the message text, and the callback (ConfigChange or PrinterChange). The printer copy also turns the outcome into result and clears migrateDone on a change. The config copy ignores the outcome.

The cause is plain copy-and-adapt. The duplication goes further than those two blocks: "if (PrinterChange != null) { PrinterChange(); }" also appears after auto-install and after auto-removal. Four hand-written null checks plus two error-report sequences give many places to drift.

I plan one private static method that takes the stored code, the callback, the raw JSON, the log format, the status and the message. It returns whether the reply counts as success. For OBJECTS_CHANGED it notifies and returns true. For any other non-OK code it logs, posts and returns false. For OK it returns true. A second small method wraps the null check and the call, and that one serves all remaining notification spots. The log format goes in whole, so "ConfigSync: Server config data Error: {0}" and "ConfigSync: Server data Error: {0}" stay exactly as they are. I chose that over a prefix-plus-suffix scheme, which would make the texts easy to change by accident.

I considered other shapes. One was to let the helper also clear migrateDone through a flag or an extra delegate. That would pull a printer-only concern into shared code, and it muddies the signature. Instead the printer caller keeps its own isConfigChanged. Because the code is passed by value, the caller still holds the original value after the call. It then clears migrateDone when that value was OBJECTS_CHANGED. This keeps the old order: PrinterChange runs first, and migrateDone is cleared after it. I also considered having the helper return a rewritten code instead of a bool. That gains nothing, since the only reader wants exactly the success flag.

Worked through with values: suppose SavePrinters returns OBJECTS_CHANGED. Today PrinterChange fires, migrateDone becomes false, the error branch is skipped and result is true. With the helper, the same callback fires inside it, the helper returns true into result, and the caller then sets migrateDone to false. Now suppose WriteConfigInfo returns some code that is neither OK nor OBJECTS_CHANGED. Today the raw JSON is logged under the config text, a BadRequest ErrorContent carrying that code and "Not able to parse config content" is posted, and LoadSetup carries on to the caption countdown. With the helper, the identical log and post happen. The return value is discarded, and the method carries on the same way. ConfigInfoUtils.setForcePrintLater still runs before any of this, because it stays on the line ahead of the call.

Edge cases: both callbacks may be null, which the notify helper handles exactly as the inline checks did. The static field is read at call time in both versions, so the callback invoked is the same. The error content still receives the unmodified failing code. In the old code the only rewrite was to OK, and that branch never reports. The install block's lock on Installer.syncRoot is untouched; only the notification after it changes form. The same holds for the remove block.

Comments need care. The LoadSetup comment no longer claims the code "then" rewrites to OK. The printer comment keeps saying that a changed list notifies PrinterChange and clears migrateDone, and it now also states that this counts as success. The new methods get brief summaries in the file's style.

A test should pin the printer path three ways. With OBJECTS_CHANGED, PrinterChange fires once, migrateDone ends false, and the return is true. With a failing code, one POST goes to the error URL with InternalServerError and the given code, and the return is false. With OK, nothing is posted, no callback fires, and the return is true. The config path should produce a BadRequest post with the config message. The public signatures of LoadSetup, LoadPrinterSetup and GetPrinters do not change.

@@ -234,20 +234,10 @@
                 DefaultValues.ErrorCodes isConfigChanged = ConfigInfoUtils.WriteConfigInfo(response.JSON);
                 ConfigInfoUtils.setForcePrintLater(forcePrintLater);
 
-                // A change notifies ConfigChange and then counts as success. Any other non-OK code
-                // is logged with the raw reply and posted as a BadRequest error, but the method
-                // still goes on and can return true.
-                if (isConfigChanged == DefaultValues.ErrorCodes.OBJECTS_CHANGED) {
-                    if (ConfigChange != null) {
-                        ConfigChange();
-                    }
-                    isConfigChanged = DefaultValues.ErrorCodes.OK;
-                }
-                if (isConfigChanged != DefaultValues.ErrorCodes.OK) {
-                    Log.Error("ConfigSync: Server config data Error: {0}", response.JSON);
-                    ServerComm.ErrorContent errorContent = new ServerComm.ErrorContent("ConfigSync Service", System.Net.HttpStatusCode.BadRequest, isConfigChanged, "Not able to parse config content");
-                    ServerComm.srvComm(DefaultValues.ErrorURL, true, false, string.Empty, errorContent.makeJSON(), true, "POST", false);
-                }
+                // A change notifies ConfigChange and counts as success. Any other non-OK code is
+                // logged with the raw reply and posted as a BadRequest error, but the method still
+                // goes on and can return true.
+                HandleServerReply(isConfigChanged, ConfigChange, response.JSON, "ConfigSync: Server config data Error: {0}", System.Net.HttpStatusCode.BadRequest, "Not able to parse config content");
 
                 // The countdown moves only on loads that got a config reply. A failed caption
                 // fetch returns false, which makes GetSetup fall back to the local files.
@@ -321,23 +311,11 @@
                 Log.Info("Loaded remote printer file({0}). Result: {1}, URL: {2}", string.IsNullOrEmpty(DefaultValues.WSNetwork) ? "" : DefaultValues.getResourceID(DefaultValues.WSNetwork), string.IsNullOrEmpty(response.JSON) ? "FAILED" : "OK", DefaultValues.PrinterURL);
                 if (!string.IsNullOrEmpty(response.JSON)) {
                     isConfigChanged = PrinterInfoUtils.SavePrinters(response.JSON);
-                    // A changed list notifies PrinterChange and clears migrateDone, so network
-                    // queues are migrated again on the next run with doMigrate.
+                    // A changed list notifies PrinterChange, counts as success and clears
+                    // migrateDone, so network queues are migrated again on the next run with doMigrate.
+                    result = HandleServerReply(isConfigChanged, PrinterChange, response.JSON, "ConfigSync: Server data Error: {0}", System.Net.HttpStatusCode.InternalServerError, "Not able to parse printer content");
                     if (isConfigChanged == DefaultValues.ErrorCodes.OBJECTS_CHANGED) {
-                        if (PrinterChange != null) {
-                            PrinterChange();
-                        }
-                        isConfigChanged = DefaultValues.ErrorCodes.OK;
                         migrateDone = false;
-                    }
-                    if (isConfigChanged != DefaultValues.ErrorCodes.OK) {
-                        Log.Error("ConfigSync: Server data Error: {0}", response.JSON);
-                        ServerComm.ErrorContent errorContent = new ServerComm.ErrorContent("ConfigSync Service", System.Net.HttpStatusCode.InternalServerError, isConfigChanged, "Not able to parse printer content");
-                        ServerComm.srvComm(DefaultValues.ErrorURL, true, false, string.Empty, errorContent.makeJSON(), true, "POST", false);
-                        result = false;
-                    }
-                    else {
-                        result = true;
                     }
                 }
             }
@@ -395,9 +373,7 @@
                     PrinterInstaller.Installer myInstaller = new PrinterInstaller.Installer(-1);
                     myInstaller.InstallPrinters(PrtDetails.ToArray(), null);
                 }
-                if (PrinterChange != null) {
-                    PrinterChange();
-                }
+                NotifyChange(PrinterChange);
             }
             PrtDetails = new List<PrinterDetails>();
             detectedPrinters = PrinterInfoUtils.getInstalledPrinters();
@@ -423,9 +399,7 @@
             if (PrtDetails.Count > 0) {
                 PrinterInstaller.Installer myInstaller = new PrinterInstaller.Installer(-1);
                 myInstaller.RemovePrinters(PrtDetails.ToArray(), null);
-                if (PrinterChange != null) {
-                    PrinterChange();
-                }
+                NotifyChange(PrinterChange);
             }
 
             detectedPrinters = PrinterInfoUtils.getInstalledPrinters();
@@ -440,6 +414,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Handles the code returned when a server reply is stored. OBJECTS_CHANGED calls onChange
+        /// and counts as success; any other non-OK code is logged with the raw reply using
+        /// logFormat and posted to the error URL with the given status and text.
+        /// </summary>
+        private static bool HandleServerReply(DefaultValues.ErrorCodes code, Func<bool> onChange, string json, string logFormat, System.Net.HttpStatusCode status, string errorText) {
+            if (code == DefaultValues.ErrorCodes.OBJECTS_CHANGED) {
+                NotifyChange(onChange);
+                return true;
+            }
+            if (code != DefaultValues.ErrorCodes.OK) {
+                Log.Error(logFormat, json);
+                ServerComm.ErrorContent errorContent = new ServerComm.ErrorContent("ConfigSync Service", status, code, errorText);
+                ServerComm.srvComm(DefaultValues.ErrorURL, true, false, string.Empty, errorContent.makeJSON(), true, "POST", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a change callback if one was given; its return value is ignored.
+        /// </summary>
+        private static void NotifyChange(Func<bool> onChange) {
+            if (onChange != null) {
+                onChange();
+            }
         }
 
         /// <summary>
